Ranged enemies can only fire one projectile per attack, straight at the player's centre point. Designers can't make a shotgun-style or fan attack without writing a new script. A dodge to either side escapes every ranged enemy in the same way.

I'd like each ranged enemy to be configurable in the inspector. It should be able to fire several projectiles in one shot, spread evenly across a chosen horizontal angle centred on the aim line. Enemies that aren't reconfigured must behave exactly as they do now. When the enemy is selected, the editor should show the fan's outer edges.

Today `SpawnProjectile` does one thing. It looks up the player's `ActionControl` and instantiates `projectile` at `spawnPoint.position` with an identity rotation. It then fills in the new `ProjectileControl`: `range` from `attackRange`, `direction` as the normalized vector from the projectile's position to `actionControl.centerPoint.position`, and `caster` as this transform. The firing moment comes from `rangeAtkBehavior`, and every call yields exactly one projectile. Nothing in the class lets a designer widen that into a volley. The only variety a ranged enemy has is which attack number `SlowUpdate` stores in `brain.Attack`, and that chooses an animation, not the projectile pattern.

The attack belongs in this class, so the feature does too. I'll add two public, inspector-visible fields next to `projectile` and `spawnPoint`. `projectilesPerShot` is an int with an initializer of 1. `spreadAngle` is a float in degrees with an initializer of 0, meaning the total horizontal arc the volley covers. Unity keeps field initializers when it deserializes a prefab that predates a field. Components made with AddComponent in tests also get them. So every existing enemy keeps firing a single, unrotated shot. The enemy tests set `minUpdateRate`, `maxUpdateRate`, `attackRange`, `maxAttack`, `projectile` and `spawnPoint` and never touch the new fields, so they exercise the default path.

Inside `SpawnProjectile`, the `ActionControl` lookup and the target point stay outside a loop. The instantiate-and-configure block runs once per projectile. Each projectile still aims from its own `atk.transform.position` at the player's centre point, just as the single shot does now. Only then is that aim rotated about `Vector3.up` by a per-index offset. I keep the per-projectile aim computation rather than computing one direction from `spawnPoint.position`. That way, if a projectile prefab shifts itself on instantiation, it still aims the way it would today.

Rotating about world up keeps the vertical part of the aim. An enemy on a ledge shooting down at the player still sends every projectile of the fan downward at the same pitch, and only the heading changes. I prefer this to a rotation about the enemy's local up or about an axis perpendicular to the aim. With those, a steep downward shot would fan out vertically as well, which is not what a horizontal spread angle should mean.

A small private helper, `SpreadOffset(index, count)`, computes the offsets. It returns 0 when there is one projectile or the spread is zero. Otherwise it spaces the offsets evenly from minus half the spread to plus half, with the outer projectiles exactly on the edges. For example, three projectiles with a spread of 30 give offsets of -15, 0 and 15 degrees. Four projectiles with the same spread give -15, -5, 5 and 15, so an even count leaves no projectile on the centre line. That is the expected trade-off, and it matches what the gizmo will draw.

When the offset is 0, the projectile's direction is assigned the unrotated normalized vector directly, instead of being multiplied by an identity quaternion. With the defaults, the value written to `atkControl.direction` is the same expression as today, with no room for floating-point drift. `range` and `caster` are set exactly as before for each projectile.

Bad values have edge cases. A `projectilesPerShot` of 0 or less would otherwise spawn nothing, which is a silent way to break an enemy. `SpawnProjectile` therefore clamps the count with `Mathf.Max(1, projectilesPerShot)`. I also add an `OnValidate` that keeps the field at least 1 and keeps `spreadAngle` between 0 and 180 in the inspector. `OnValidate` only runs in the editor, though, and tests assign fields directly, so the clamp in `SpawnProjectile` is the real guarantee. The upper limit of 180 also matters. A spread near 360 would put the first and last projectiles on top of each other, pointing backward, which is never the intent of a fan in front of the enemy.

A count above 1 with a spread of 0 is legal. It stacks the projectiles on the same line, which could be useful for a heavier hit if each projectile deals its own damage, so I leave it alone. A count of 1 with a nonzero spread fires straight at the target, because the helper returns 0 whenever there is a single projectile.

For the editor, `OnDrawGizmosSelected` currently draws only the red attack circle through `DebugExtension.DrawCircle`. I keep that and, when the volley actually fans out (more than one projectile and a positive spread), add two rays. They start at `spawnPoint` and follow `transform.forward` rotated by plus and minus half the spread, each as long as `attackRange`. In edit mode `spawnPoint` may not be assigned yet, so the rays fall back to `transform.position` rather than throwing while drawing gizmos. `transform.forward` is an approximation of the aim, but `SlowUpdate` turns the enemy toward the player with `LookAt` before attacking, so the real shot heads roughly that way.

The class header describes `SpawnProjectile` as launching "a projectile", which will no longer be the whole story, so I reword it. The comment above the direction assignment also needs to say that each projectile is aimed this way and then rotated by its share of the spread.

Nothing else in the class changes. `SlowUpdate`, the two `playerInAttackRange` overloads (the one taking a range is what `EnemySkillAtk` relies on), `Initialize` (called from `Skill_Summon` and `SludgeControl`) and `OnEnable` keep their signatures and behaviour. `SpawnProjectile` keeps its name and signature, so `rangeAtkBehavior` keeps calling it unchanged.

A test should pin the default path first. With the fields untouched, one call to `SpawnProjectile` creates exactly one projectile whose direction equals the normalized vector from the spawn point to `centerPoint`. It should then set `projectilesPerShot` to 3 and `spreadAngle` to 30. That should give three projectiles whose directions lie at -15, 0 and +15 degrees around world up from that same vector, with unchanged y components, and each with `range` equal to `attackRange` and `caster` equal to the enemy's transform. A last case with `projectilesPerShot` set to 0 should still produce one projectile.

@@ -2,8 +2,10 @@
  * Gives a ranged enemy its attack choice and its projectile. A coroutine restarted in each
  * OnEnable wakes at random intervals. If the player is within attackRange and no attack is
  * running, it stores a random attack number in the brain and turns the enemy toward the player. At
- * the firing moment rangeAtkBehavior calls SpawnProjectile, which launches a projectile from
- * spawnPoint toward the player's centre point. Initialize must run once brain.player is known,
+ * the firing moment rangeAtkBehavior calls SpawnProjectile, which launches projectilesPerShot
+ * projectiles (at least one) from spawnPoint toward the player's centre point, fanned evenly
+ * across spreadAngle degrees around the world up axis. With the defaults of one projectile and
+ * no spread it fires a single straight shot. Initialize must run once brain.player is known,
  * because the range checks read the cached playerAction.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
     public float attackRange;
     public GameObject projectile;
     public Transform spawnPoint;
+    // How many projectiles one SpawnProjectile call launches; values below 1 count as 1.
+    public int projectilesPerShot = 1;
+    // Total horizontal arc, in degrees, the volley is spread across, centred on the aim line.
+    public float spreadAngle = 0f;
 
     private EnemyBrain brain;
     private ActionControl playerAction;
@@ -48,6 +54,13 @@
             }
             yield return new WaitForSeconds(Random.Range(minUpdateRate, maxUpdateRate));
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sensible; SpawnProjectile clamps the count again at runtime.
+        projectilesPerShot = Mathf.Max(1, projectilesPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 180f);
     }
 
     private void Awake()
@@ -84,15 +97,36 @@
     {
         ActionControl actionControl= brain.player.GetComponent<ActionControl>();
 
-        GameObject atk = Instantiate(projectile, spawnPoint.position, Quaternion.identity);
+        int count = Mathf.Max(1, projectilesPerShot);
+        Vector3 aimPoint = actionControl.centerPoint.position;
 
-        ProjectileControl atkControl = atk.GetComponent<ProjectileControl>();
-        // The projectile gets the attack range as its range and this transform as its caster.
-        atkControl.range = attackRange;
-        // Aims from the projectile's spawn position, not the enemy's, at the player's centerPoint,
-        // as a unit vector.
-        atkControl.direction = (actionControl.centerPoint.position -atk.transform.position).normalized;
-        atkControl.caster = transform;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject atk = Instantiate(projectile, spawnPoint.position, Quaternion.identity);
+
+            ProjectileControl atkControl = atk.GetComponent<ProjectileControl>();
+            // Each projectile gets the attack range as its range and this transform as its caster.
+            atkControl.range = attackRange;
+            // Each aims from its spawn position, not the enemy's, at the player's centerPoint,
+            // as a unit vector, then turns about the world up axis by its share of the spread.
+            Vector3 aim = (aimPoint - atk.transform.position).normalized;
+            float offset = SpreadOffset(i, count);
+            if (offset != 0f)
+                aim = Quaternion.AngleAxis(offset, Vector3.up) * aim;
+            atkControl.direction = aim;
+            atkControl.caster = transform;
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees for projectile index out of count, spaced evenly from -spreadAngle / 2
+    /// to +spreadAngle / 2. A single projectile or no spread gives 0.
+    /// </summary>
+    private float SpreadOffset(int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0f)
+            return 0f;
+        return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
     }
 
     public void Initialize()
@@ -108,6 +142,15 @@
     private void OnDrawGizmosSelected()
     {
         DebugExtension.DrawCircle(transform.position, Color.red, attackRange );
+
+        // Outline the outer edges of the volley when it actually fans out.
+        if (projectilesPerShot > 1 && spreadAngle > 0f)
+        {
+            Vector3 origin = spawnPoint != null ? spawnPoint.position : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(-spreadAngle * 0.5f, Vector3.up) * transform.forward * attackRange);
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(spreadAngle * 0.5f, Vector3.up) * transform.forward * attackRange);
+        }
     }
 
     private void OnEnable()
